The dashboard tutorial step repeats the same small chores by hand throughout. Each navigation step from the menu through the store turns off the previous highlight and turns on the next. The countdown is stopped and started in three separate spots, and only one of those checks whether a countdown exists. Adding, reordering or dropping a navigation step today means editing two cases at once, and a mismatch leaves two highlights lit. The dialog's behaviour should stay exactly as it is, but each step should name only what it shows, and the countdown should be handled consistently.

The dialog handler in TGScript6 walks a fixed array of twelve lines, and for indices 3 through 8 the switch swaps one highlighted navigation object for the next. Case 3 turns on m_NavigationalMenu. Case 4 turns on m_Active and turns off m_NavigationalMenu. Cases 5, 6, 7 and 8 repeat that pattern for m_Pending, m_Leaderboard, m_Tournament and m_Store. Case 10 then turns off m_Store. Every one of these cases has to know which highlight came before it. That knowledge is really a property of the sequence, not of the individual step.

The weakness is concrete. If someone inserts a new line between the tournament and the store, they must change the case after it so it turns off the right predecessor. If they forget, the old highlight stays lit next to the new one, and nothing in the code would catch that. The same holds at case 10, which hard-codes m_Store as the last highlight shown.

The countdown has the same problem on a smaller scale. Start assigns m_TimeSimulator from StartCoroutine(ExpiryTimerSim()). Case 10 calls StopCoroutine(m_TimeSimulator) with no null check and then starts a new one. The Defend listener set up at case 11 stops it again, but only after checking for null. These are three hand-written variants of two operations, restart and stop, with inconsistent guarding.

My plan is to track the currently lit highlight in a private field and give the class one method that turns off whatever is current and turns on the one passed in. Passing null just clears the current highlight. Cases 3 through 8 each become a single call naming what they show, and case 10 calls it with null instead of naming m_Store. For the timer I will add a restart method, which stops any running countdown and starts a fresh one, and a stop method, which stops and clears the handle when one exists. Start, case 10 and the Defend listener then each call one of those.

I considered an array of highlights indexed by dialog position, with a loop that deactivates all of them and activates the one for the current index. That would also turn off highlights the old code never touched. For example, it would switch off m_Store at case 3 even if the scene had left it active. That is a behaviour change I do not want to make. Remembering the current highlight preserves the exact pairs of SetActive calls the switch makes today. A helper taking an explicit previous and next object would save almost nothing, because each case would still have to name its predecessor.

The sequence holds because DialogCounter only moves forward by one per tap, so every index from 3 to 10 is reached in order. At index 3 the current highlight is null, so only m_NavigationalMenu is turned on, as today. Tapping from 7 to 8 currently turns off m_Tournament and turns on m_Store. Under the new lines, m_Tournament is the tracked highlight, so it is turned off and m_Store becomes current and is turned on. The result is the same. Index 9 has no case, so the store stays lit, and the existing comment about covering the store's second line stays true. At 10 the tracked highlight is m_Store, so clearing it turns off m_Store as the old line did. Case 4 used to activate m_Active before deactivating the menu, and the new order reverses that. Both calls happen in the same frame, so nothing on screen differs.

For the timer, the first call in Start finds m_TimeSimulator null, so restart simply starts the coroutine, and the first label still reads "EXPIRING: " followed by SecondsToHours of 43200. At index 10 the handle is non-null, so restart stops it and starts a new one from twelve hours, as before. The Defend listener calls stop. That keeps the behaviour the null check gave it, and it now also clears the handle, so a second Defend click skips a StopCoroutine call on an already stopped coroutine. That is harmless either way. Case 11 can re-run on later taps because DialogToggle freezes the counter there. Those re-runs only hide the touch pointer and rewire the Defend button and never touch the highlight or the timer, so they are unaffected.

Comments need care. The Start comment says the handle is kept so the countdown can be stopped at index 10 and by Defend. Index 10 restarts rather than only stops, so I will reword it. The case 10 comment about stopping before starting will shrink to what restarting guarantees. The comment inside the Defend listener stays accurate with the stop call in place of the inline check.

Nothing public changes. InitDashboard and onDashboard2EventHandler keep their names and signatures, so the tutorial screen's subscription and initialisation calls still compile and behave the same. All serialized fields stay, so scene references are untouched.

A test or manual check should tap through all twelve lines and confirm exactly one of the six navigation objects is active at each of indices 3 to 9, with none active at 10. It should also check that the expiry label resets to twelve hours at index 10 and stops updating after Defend is pressed.

@@ -43,6 +43,8 @@
 
     private Coroutine m_TimeSimulator;
 
+    private GameObject m_CurrentHighlight;
+
     /// <summary>
     /// The empty delegate lets the event be raised with no subscribers.
     /// </summary>
@@ -97,8 +99,9 @@
         // in.
         m_CardMessage.text = "Your shot is on target, opponent to defend";
 
-        // The handle is kept so the countdown can be stopped at index 10 and by the Defend button.
-        m_TimeSimulator = StartCoroutine(ExpiryTimerSim());
+        // The handle is kept so the countdown can be restarted at index 10 and stopped by the
+        // Defend button.
+        RestartExpiryTimer();
     }
 
     private void SetDialogText()
@@ -119,39 +122,33 @@
             // Index 2 has no case, so the card stays as set at 1 until the navigation menu lights
             // up at 3.
             case 3:
-                m_NavigationalMenu.SetActive(true);
+                ShowHighlight(m_NavigationalMenu);
             break;
             case 4:
-                m_Active.SetActive(true);
-                m_NavigationalMenu.SetActive(false);
+                ShowHighlight(m_Active);
             break;
             case 5:
-                m_Active.SetActive(false);
-                m_Pending.SetActive(true);
+                ShowHighlight(m_Pending);
             break;
             case 6:
-                m_Pending.SetActive(false);
-                m_Leaderboard.SetActive(true);
+                ShowHighlight(m_Leaderboard);
             break;
             case 7:
-                m_Leaderboard.SetActive(false);
-                m_Tournament.SetActive(true);
+                ShowHighlight(m_Tournament);
             break;
             // The store highlight stays through index 9, which has no case, so it covers the
             // store's second line.
             case 8:
-                m_Tournament.SetActive(false);
-                m_Store.SetActive(true);
+                ShowHighlight(m_Store);
             break;
             case 10:
-                m_Store.SetActive(false);
+                ShowHighlight(null);
                 m_BDefend.SetActive(true);
                 m_CardMessage.text = "Opponent shot on target, DEFEND NOW";
                 m_ScoreText.text = "PLAY 1-0";
-                // Stopping the old countdown before starting a new one leaves only one coroutine
-                // writing the text. The new one starts again from twelve hours.
-                StopCoroutine(m_TimeSimulator);
-                m_TimeSimulator = StartCoroutine(ExpiryTimerSim());
+                // Restarting leaves only one coroutine writing the text. The new one starts again
+                // from twelve hours.
+                RestartExpiryTimer();
             break;
             // Counting freezes at 11, the last index. Each further tap on 11 replaces the Defend
             // listener, so one click raises the switch once.
@@ -164,10 +161,7 @@
                     MediaManager.Instance.PlaySoundFX(MediaManager.SoundFXTypes.BUTTON_CLICK, false);
                     // Stops the countdown so it no longer writes the expiry label after the switch
                     // is raised.
-                    if(m_TimeSimulator != null)
-                    {
-                        StopCoroutine(m_TimeSimulator);
-                    }
+                    StopExpiryTimer();
                     // Hide everything first, then show Question2.
                     onDashboard2EventHandler(TutorialScreen.TutorialScreens.AllState, false);
                     onDashboard2EventHandler(TutorialScreen.TutorialScreens.Question2, true);
@@ -181,6 +175,39 @@
         m_User = User;
     }
 
+    // Turns off the current navigation highlight and turns on the given one. Passing null only
+    // clears the current highlight.
+    private void ShowHighlight(GameObject highlight)
+    {
+        if (m_CurrentHighlight != null)
+        {
+            m_CurrentHighlight.SetActive(false);
+        }
+
+        m_CurrentHighlight = highlight;
+
+        if (m_CurrentHighlight != null)
+        {
+            m_CurrentHighlight.SetActive(true);
+        }
+    }
+
+    // Stops any running countdown and starts a fresh one from twelve hours.
+    private void RestartExpiryTimer()
+    {
+        StopExpiryTimer();
+        m_TimeSimulator = StartCoroutine(ExpiryTimerSim());
+    }
+
+    private void StopExpiryTimer()
+    {
+        if (m_TimeSimulator != null)
+        {
+            StopCoroutine(m_TimeSimulator);
+            m_TimeSimulator = null;
+        }
+    }
+
     private IEnumerator ExpiryTimerSim()
     {
         // 12 * 60 * 60 = 43200 seconds. Each pass shows the value, waits a second, then subtracts
